When a simple type has no name, the errors for an inapplicable facet, a failed pattern or an unsupported conversion call it only "(anonymous)". Schemas often hold many inline types, so the reader cannot tell which one is meant. These three messages should say what is known about an unnamed type: whether it is a list or a union, and the nearest named type it derives from, unless that is only the root of all simple types. Where nothing useful is known, "(anonymous)" should remain. Named types, error codes and the other message arguments must stay as they are.

Three errors carry the type name as an argument: 6035 from facetNotApplicable, 6187 from validationPattern and 6174 from notApplicable. Each evaluates the same expression on the spot, taking getName() when it is not null and ANONYMOUS_TYPE_NAME otherwise. For a named type that is enough. For an unnamed one the argument is the fixed text "(anonymous)", whatever the type is, so a schema author with a dozen inline restrictions gets the same words for all of them. The object knows more than that: it holds a base type, and it can report its variety.

Take an unnamed atomic type that restricts a named type codeType, with the single pattern [A-Z]{3}, and the value "ab1". No pattern matches, so 6187 is raised. Today its arguments are "(anonymous)" and "pattern", and nothing leads back to codeType. With the new text the first argument is "(anonymous type derived from codeType)" and the second is still "pattern". The author can now search the schema for restrictions of codeType, which is usually a short list.

The second example is an unnamed list whose base is the root of the simple types, and on which an inapplicable facet such as totalDigits is set. Today 6035 carries "(anonymous)" and "totalDigits". Naming the root as the base would add nothing, since every simple type comes from it in the end, so I leave it out and say "(anonymous list type)". A union in the same position gives "(anonymous union type)". The variety alone already explains why a digits facet is refused there.

The base of an unnamed type may itself be unnamed, when one inline restriction sits inside another. Looking only one step up would then bring back the same useless answer, so I climb through m_basetype until a type with a name turns up. For an inner restriction of an unnamed restriction of codeType, the text is again "(anonymous type derived from codeType)". That wording claims derivation and not direct restriction, so it stays true over several steps.

The climb has to end in every case. It stops at null, which covers a base that is not set yet when the error is built. It stops at a type that is its own base, which is how the root is recognised. A circular chain in a faulty schema is the remaining worry, but an unnamed type cannot be referred to by name, so any circle has to pass through a named type, and the first named type ends the loop. I see no need for a step counter or a set of visited types.

When the climb ends at null or at the root and the type is neither a list nor a union, nothing useful is left to say. In that case I return ANONYMOUS_TYPE_NAME itself, so that text is exactly what appears today. The constant has to keep its name and value anyway, because the hexBinary type definition reads it directly for a length message of its own. That message keeps saying "(anonymous)" after this work, and extending the wording there is a separate step. I reword the comment on the constant so that it no longer suggests every unnamed type is reported this way.

I considered naming the item type of a list or the member types of a union, which would be more telling still. The accessors for those may throw on a definition that does not support them, and code that is busy building an error message should not be able to raise a different error. The variety and the base are plain reads. I also considered adding the target namespace, but named types appear by local name only in these messages, and the base should look the same as they do.

The description belongs in one method that all three errors share, because three copies of a loop and a variety test would soon drift apart. I give it the same protected internal access as notApplicable, so other definitions can use it for their own messages later. It is not virtual, as no kind needs a different wording now. The words are English, as "(anonymous)" already is, so any translated message template is no worse off than before. The work happens only when an error is built, and a named type returns at the first test.

The comments change along with the code. The one on m_name says that every message built here falls back to ANONYMOUS_TYPE_NAME, and the three at the error sites describe their arguments in the same terms. All of these would become false, so they now speak of the description of the type.

A test should pin the arguments of all three errors, not just the codes. It should cover a named type, whose name must come through untouched, an unnamed restriction of a named type, and a restriction of an unnamed restriction. It should also cover a list and a union directly under the root, and a restriction of a named list, which should read "(anonymous list type derived from ...)" with that list's name. The last case is an atomic type with no base, which must still give "(anonymous)".

@@ -22,7 +22,10 @@
 	/// </summary>
 	public abstract class XSCSimpleTypeDefinition : XSCDataTypeDefinition, SimpleTypeValidator
 	{
-		/// <summary>Name used in messages for a type that has none.</summary>
+		/// <summary>
+		/// Stands in messages for a type that has no name. getNameForMessages gives a fuller text
+		/// when the variety or the base of the type tells more.
+		/// </summary>
 		public const string ANONYMOUS_TYPE_NAME = "(anonymous)";
 
 		// varieties
@@ -104,7 +107,7 @@
 
 		/// <summary>
 		/// The name may stay null for an anonymous type; every error message built here then uses
-		/// ANONYMOUS_TYPE_NAME instead.
+		/// the description made by getNameForMessages instead.
 		/// </summary>
 		private string m_name;
 		/// <summary>
@@ -318,9 +321,9 @@
 		private XMLSchemaException facetNotApplicable(string facet)
 		{
 			// The exception is returned rather than thrown, so each caller throws it itself. Its
-			// arguments are the type name, or ANONYMOUS_TYPE_NAME when the type is unnamed, and
-			// the facet name, for example "length".
-			return new XMLSchemaException(6035, new string[] { getName() == null ? ANONYMOUS_TYPE_NAME : getName(), facet });
+			// arguments are the type name, or a description when the type is unnamed, and the
+			// facet name, for example "length".
+			return new XMLSchemaException(6035, new string[] { getNameForMessages(), facet });
 		}
 
 		internal virtual void setLengthFacet(string facetValue, bool fixed_Renamed, XSCAnnotation annotation)
@@ -595,9 +598,9 @@
 					return;
 				}
 			}
-			// Reached only when no pattern matched; the arguments are the type name, or
-			// ANONYMOUS_TYPE_NAME, and "pattern".
-			throw new XMLSchemaException(6187, new string[] { getName() == null ? ANONYMOUS_TYPE_NAME : getName(), "pattern" });
+			// Reached only when no pattern matched; the arguments are the type name, or the
+			// description of an unnamed type, and "pattern".
+			throw new XMLSchemaException(6187, new string[] { getNameForMessages(), "pattern" });
 		}
 
 		/// <summary>Splits a list value at white space.</summary>
@@ -615,14 +618,50 @@
 			return collapsed.Split(' ');
 		}
 
+		/// <summary>
+		/// The text that stands for this type in messages: its name, or for an anonymous type its
+		/// variety and the nearest named type it is derived from, for example
+		/// "(anonymous list type derived from NMTOKENS)".
+		/// </summary>
+		protected internal string getNameForMessages()
+		{
+			if (getName() != null)
+			{
+				return getName();
+			}
+			// Anonymous types can be nested, so climb to the first base that has a name. A base
+			// that is not set yet, or a type that is its own base, ends the climb as well.
+			XSCSimpleTypeDefinition named = m_basetype;
+			while (named != null && named.getName() == null && named != named.m_basetype)
+			{
+				named = named.m_basetype;
+			}
+			string kind = "type";
+			if (getVariety() == VARIETY_LIST)
+			{
+				kind = "list type";
+			}
+			else if (getVariety() == VARIETY_UNION)
+			{
+				kind = "union type";
+			}
+			// Every simple type comes from the type that is its own base, so naming that one
+			// would tell the reader nothing.
+			if (named != null && named != named.m_basetype)
+			{
+				return "(anonymous " + kind + " derived from " + named.getName() + ")";
+			}
+			return kind == "type" ? ANONYMOUS_TYPE_NAME : "(anonymous " + kind + ")";
+		}
+
 		// ---------- conversions: not applicable unless overridden ----------
 
 		/// <summary>The error raised by a conversion that does not apply to this type.</summary>
 		protected internal XMLSchemaException notApplicable()
 		{
 			// Built and returned, not thrown; each unsupported conversion below throws it with the
-			// type name, or ANONYMOUS_TYPE_NAME, as its only argument.
-			return new XMLSchemaException(6174, new string[] { getName() == null ? ANONYMOUS_TYPE_NAME : getName() });
+			// type name, or the description of an unnamed type, as its only argument.
+			return new XMLSchemaException(6174, new string[] { getNameForMessages() });
 		}
 
 		/// <summary>
